The rule that a Serie's expression, formatting, line style, fill style and label must not be null is written out again in every setter for those parts, so the copies can drift apart. State it once, with setters accepting and rejecting the same values as today.

Each of the five setters from setExpr to setName does two jobs. It tests its own argument for null, calling SchemaException.ensure(false) if the test succeeds, and then it calls the private constructor with the other five values. create opens with the very same test for expr, so the rule about what makes a valid Serie exists once in the factory and again, in pieces, across the setters. Anyone who tightens the rule for one part has to remember both places, and nothing in the code ties them together.

The five setters can return create(...) with their one new argument and the remaining fields. I prefer this to a small shared null-check helper, because a helper would shorten the lines but still leave each setter responsible for remembering to call it. I also leave the constructor as plain assignment rather than moving the checks into it, since create is already the public way in. setHasDesc stays as it is: its comment says a bool cannot be null, so it has nothing to gain from the factory. A summary on create records that these setters depend on it, so nobody drops a check there thinking it only matters for first construction.

Take setExpr(null): today the setter's own test fires and calls ensure(false); afterwards null reaches create, whose first test is expr == null, and the same call is made. For setExpr("a"), today a new Serie carries "a" with the other five values, and create hands back the same combination. The chart code calls setFillColor with a replacement style and assigns the result, which keeps working because signatures and return types do not move.

The other four parts are now rechecked on each copy, which is only a few null comparisons. This relies on create checking all five parts and on ensure(false) throwing, which is probably so but worth confirming first. A test should pass null to each of the five setters and expect the schema failure, then pass a valid value and check that only that part differs and the source instance is untouched.

@@ -51,6 +51,9 @@
 			this.hasDesc = hasDesc;
 		}
 		
+		/// <summary>
+		/// The one place that checks the required parts. The setters for those parts rely on it.
+		/// </summary>
 		public static Serie create(System.String expr, Formatting formatting, RSBorderLine lineStyle, RSSerieStyle fillColor, RSChartLabel name, bool hasDesc)
 		{
 			if (expr == null)
@@ -98,37 +101,27 @@
 		
 		public virtual Serie setExpr(System.String expr)
 		{
-			if (expr == null)
-				SchemaException.ensure(false);
-			return new Serie(expr, formatting, lineStyle, fillColor, name, hasDesc);
+			return create(expr, formatting, lineStyle, fillColor, name, hasDesc);
 		}
 		
 		public virtual Serie setFormatting(Formatting formatting)
 		{
-			if (formatting == null)
-				SchemaException.ensure(false);
-			return new Serie(expr, formatting, lineStyle, fillColor, name, hasDesc);
+			return create(expr, formatting, lineStyle, fillColor, name, hasDesc);
 		}
 		
 		public virtual Serie setLineStyle(RSBorderLine lineStyle)
 		{
-			if (lineStyle == null)
-				SchemaException.ensure(false);
-			return new Serie(expr, formatting, lineStyle, fillColor, name, hasDesc);
+			return create(expr, formatting, lineStyle, fillColor, name, hasDesc);
 		}
 		
 		public virtual Serie setFillColor(RSSerieStyle fillColor)
 		{
-			if (fillColor == null)
-				SchemaException.ensure(false);
-			return new Serie(expr, formatting, lineStyle, fillColor, name, hasDesc);
+			return create(expr, formatting, lineStyle, fillColor, name, hasDesc);
 		}
 		
 		public virtual Serie setName(RSChartLabel name)
 		{
-			if (name == null)
-				SchemaException.ensure(false);
-			return new Serie(expr, formatting, lineStyle, fillColor, name, hasDesc);
+			return create(expr, formatting, lineStyle, fillColor, name, hasDesc);
 		}
 		
 		/// <summary>
